The distance factors include the surveyor's link, in its ordinary and US survey forms, but nothing built on it. Rods, chains and furlongs have no factors, feet are not related directly to miles, and no US survey unit can be taken to meters. A converter for any of these would have to carry its own numbers.

Please cover the rod, chain and furlong in inches, links, feet and yards and against each other and the mile. Also cover the US survey foot, link, rod, chain, furlong and mile, in meters and against their ordinary counterparts. Existing factors must keep their values.

The factors around the link stop short. GetInchesInOneLink returns "7.92" and GetLinksUSInOneLink returns "0.999998", and the next members are the cubits. A link is only a hundredth of a chain, and nothing here names the chain. On the imperial side GetFeetInOneYard gives "3" and GetYardsInOneMile gives "1760", with no rod, chain or furlong between the yard and the mile. On the metric side the list runs from the nautical miles to the kilometer, and no US survey length has a meter value.

The cause is simply that the link came in as one more old unit measured in inches, not as the bottom step of a family. The comment on the inch group shows it: it already knows that a US survey link is 792/3937 m, but that figure exists only as prose. Whoever writes a rod or US mile converter would have to derive the numbers again and put them in that converter, whereas this class exists so that converters read such factors unqualified.

The existing converters tell me which shapes are useful. EarthsPolarRadius reaches a nail by dividing its inches by GetInchesInOneNail, and NauticalMilesUK goes from inches to feet and then from feet to yards. So each new unit needs an inch factor for the first style and small ratios for the second. I give the rod, chain, furlong and mile in inches and in links, the rod, chain and furlong in feet and yards, and the ratios among rod, chain, furlong and mile. Feet in a mile come along because the mile otherwise has only its yards.

The US units need more thought, since their meter values do not terminate. The US survey foot is 1200/3937 m, and 3937 is 31 times 127, so none of the quotients I need ends in decimal. Writing them out as text would fix a precision on the caller's behalf. The class summary already describes the parsec factor as computed under the caller's format, so I follow that precedent: the six US meter factors divide by 3937 under the format they are given. For the same reason they take the format as a required argument. A default of null would compile, but I don't know what Divide makes of a null format, and a factor that depends on precision should make its caller choose one.

The comparison between US and ordinary units is the opposite case, because it is exact. An ordinary foot is 0.3048 m, and 0.3048 times 3937 over 1200 is exactly 0.999998. The same ratio holds for link, rod, chain, furlong and mile, since each is the same multiple of its foot in both systems. So the new comparisons return whatever GetLinksUSInOneLink returns, and the number stays written in one place. Going the other way, 1.000002 in the comment is rounded, so I offer no factor with that text; a converter can divide by 0.999998 instead.

The mile makes a good worked example. From the present factors, 1760 yards of 3 feet of 12 inches of 2.54 cm come to 1609.344 m, and that is the only statute mile these lines can produce. Under the new lines GetMetersInOneMileUS divides 6336000 by 3937, which is about 1609.3472187, some three millimeters longer. Multiplying that by 0.999998 gives back 1609.344, so the meter factors and the ratio agree. The chain is simpler: today a converter holding 1584 inches has no chain factor to divide by, while GetInchesInOneChain returns "792" and the answer is 2.

I also include the number of US inches in a meter, which is exactly 39.37. It is worth having beside the quotients because a converter that multiplies meters by it reaches US inches without any rounding in the factor itself. The divisor 3937 sits in one small private helper at the end of the class, so the six meter factors differ only in their numerators. Each numerator is 1200 times the length in feet: 792 for the link, 19800 for the rod, 79200 for the chain, 792000 for the furlong and 6336000 for the mile.

Two comments have to move with the code. The class summary says only the parsec factor uses the format, which stops being true once the US meter factors are computed. The inch group's comment lists each old unit with its inches, so the rod, chain and furlong belong in that list, and it is the natural place to say that the US ratio is exact and common to the family.

For existing callers nothing changes. The neighbouring members keep their names, signatures and texts, and GetLinksUSInOneLink still returns "0.999998". Since converters inherit from this class, one that already declares a method with one of the new names would keep using its own and draw a hiding warning. I think that unlikely, but a full build should confirm it.

Tests should check that the ladder is consistent rather than only echo constants. Links in a chain times inches in a link should equal inches in a chain, 100 times 7.92 being 792, and rods, chains and furlongs should each lead to 5280 feet in a mile. For the US side, a generous precision should give a mile that begins 1609.3472, and multiplying it by the US ratio should return to 1609.344 within that precision.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Base class for the distance converters: the factors they read without qualifying them.
     /// Each Get…InOne…() gives how many of the first unit make one of the second, as decimal text.
-    /// The called forms take the caller's format (some callers pass none); only the parsec factor,
-    /// which is computed, uses it.
+    /// The called forms take the caller's format (some callers pass none); only the computed factors,
+    /// the parsec and the US survey units in meters, use it, and those require it.
     /// </summary>
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
     {
@@ -36,6 +36,18 @@
         public static string GetMetersInOneNauticalMileUK(string format = null) => "1853.184";
         public static string GetMetersInOneNauticalMilesUK(string format = null) => GetMetersInOneNauticalMileUK(format);
         public static string GetMetersInOneUKNauticalMile(string format = null) => GetMetersInOneNauticalMileUK(format);
+        /// <summary>
+        /// The US survey units. The US survey foot is 1200/3937 m, so a meter is exactly 39.37 US inches,
+        /// but the units in meters do not terminate and are computed under the caller's format. In feet:
+        /// link 0.66, rod 16.5, chain 66, furlong 660, mile 5280.
+        /// </summary>
+        public static string GetInchesUSInOneMeter(string format = null) => "39.37";
+        public static string GetMetersInOneFootUS(string format) => GetMetersInUSSurveyLength("1200", format);
+        public static string GetMetersInOneLinkUS(string format) => GetMetersInUSSurveyLength("792", format);
+        public static string GetMetersInOneRodUS(string format) => GetMetersInUSSurveyLength("19800", format);
+        public static string GetMetersInOneChainUS(string format) => GetMetersInUSSurveyLength("79200", format);
+        public static string GetMetersInOneFurlongUS(string format) => GetMetersInUSSurveyLength("792000", format);
+        public static string GetMetersInOneMileUS(string format) => GetMetersInUSSurveyLength("6336000", format);
         public static string GetMetersInOneKilometer(string format = null) => "1000";
         public static string GetCentimetersInOneMeter(string format = null) => "100";
         public static string GetMillimetersInOneCentimeter(string format = null) => "10";
@@ -63,14 +75,32 @@
         public static string GetAttometersInOneBohrRadius(string format = null) => GetAttometersamInOneBohrRadius(format);
         /// <summary>
         /// The inch is 2.54 cm; the old units are in inches: finger 7/8, hand 4, span 9, nail 2.25,
-        /// link 7.92, Greek cubit 18.22, UK cubit 18, reed 108, long reed 126. A US survey link
-        /// (792/3937 m) is 1.000002 links, so one link is 0.999998 US links.
+        /// link 7.92, rod 198, chain 792, furlong 7920, Greek cubit 18.22, UK cubit 18, reed 108,
+        /// long reed 126. A US survey link (792/3937 m) is about 1.000002 links; one link is exactly
+        /// 0.999998 US links, and the foot, rod, chain, furlong and mile stand in that same ratio.
         /// </summary>
         public static string GetCentimetersInOneInch(string format = null) => "2.54";
         public static string GetInchesInOneFoot(string format = null) => "12";
         public static string GetFeetInOneYard(string format = null) => "3";
         public static string GetFeetInOneYards(string format = null) => GetFeetInOneYard(format);
         public static string GetYardsInOneMile(string format = null) => "1760";
+        /// <summary>
+        /// The surveyors' units between the foot and the mile. The same ratios hold among the US
+        /// survey units.
+        /// </summary>
+        public static string GetFeetInOneRod(string format = null) => "16.5";
+        public static string GetFeetInOneChain(string format = null) => "66";
+        public static string GetFeetInOneFurlong(string format = null) => "660";
+        public static string GetFeetInOneMile(string format = null) => "5280";
+        public static string GetYardsInOneRod(string format = null) => "5.5";
+        public static string GetYardsInOneChain(string format = null) => "22";
+        public static string GetYardsInOneFurlong(string format = null) => "220";
+        public static string GetRodsInOneChain(string format = null) => "4";
+        public static string GetRodsInOneFurlong(string format = null) => "40";
+        public static string GetRodsInOneMile(string format = null) => "320";
+        public static string GetChainsInOneFurlong(string format = null) => "10";
+        public static string GetChainsInOneMile(string format = null) => "80";
+        public static string GetFurlongsInOneMile(string format = null) => "8";
         public static string GetMilsInOneInch(string format = null) => "1000";
         public static string GetPointsInOneInch(string format = null) => "72";
         public static string GetTwipsInOnePoint(string format = null) => "20";
@@ -84,6 +114,19 @@
         public static string GetInchesInOneLinks(string format = null) => GetInchesInOneLink(format);
         public static string GetLinksUSInOneLink(string format = null) => "0.999998";
         public static string GetLinksUSInOneLinks(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetFeetUSInOneFoot(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetRodsUSInOneRod(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetChainsUSInOneChain(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetFurlongsUSInOneFurlong(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetMilesUSInOneMile(string format = null) => GetLinksUSInOneLink(format);
+        public static string GetLinksInOneRod(string format = null) => "25";
+        public static string GetLinksInOneChain(string format = null) => "100";
+        public static string GetLinksInOneFurlong(string format = null) => "1000";
+        public static string GetLinksInOneMile(string format = null) => "8000";
+        public static string GetInchesInOneRod(string format = null) => "198";
+        public static string GetInchesInOneChain(string format = null) => "792";
+        public static string GetInchesInOneFurlong(string format = null) => "7920";
+        public static string GetInchesInOneMile(string format = null) => "63360";
         public static string GetInchesInOneCubitGreek(string format = null) => "18.22";
         public static string GetInchesInOneGreekCubit(string format = null) => GetInchesInOneCubitGreek(format);
         public static string GetInchesInOneCubitUK(string format = null) => "18";
@@ -92,5 +135,10 @@
         public static string GetInchesInOneReeds(string format = null) => GetInchesInOneReed(format);
         public static string GetInchesInOneLongReed(string format = null) => "126";
         public static string GetInchesInOneLongReeds(string format = null) => GetInchesInOneLongReed(format);
+        /// <summary>
+        /// Meters in a US survey length, given as 1200 times its length in US survey feet
+        /// (1 US survey foot = 1200/3937 m, exact).
+        /// </summary>
+        private static string GetMetersInUSSurveyLength(string feetTimes1200, string format) => Divide(feetTimes1200, "3937", format);
     }
 }
